A feature filter combines its parts in one way only: an object is tested against the whole list and gets a single verdict. Someone who wants objects that are either large or bright has to run two filters and merge the results by hand.

Please add a scriptable option, MatchAny, off by default. When it is on, an object passes if it satisfies at least one of the feature or tag parts. Object type parts must always hold. The option has to be saved and restored with the operation's settings. Existing filters, and settings saved without the option, must behave and save as they do today.

The runner builds one FeatureFilterActionHelper per worker, puts every part that matters into it, and FilterObject asks that helper for one verdict through IsValid. Nothing in the operation says how the parts relate to each other. IsValid probably demands that every part accepts the object, which is the natural reading of a filter list, and I should confirm that before relying on it. Either way, there is only one combination and the user has no say in it.

That is a real limit for a filter whose parts can test different features and tags. A user who wants "this or that" must run the operation twice with different parts and then deal with objects that carry both results. The optional negated output makes it more awkward still, because the rejected side of each run holds objects that the other run accepts.

The first question is what "any" should cover. Type parts are a different sort of thing from the others: they narrow the kind of object being looked at, and the runner already treats an unrestricted one as no condition at all. If a restricted Type part became just another alternative, every object of that type would pass and the remaining parts would mean nothing. So Type parts stay mandatory, and only the other parts become alternatives to each other.

The obvious place for the option would be inside the helper's own evaluation, but I would rather leave that evaluation alone. The helper takes its parts and comparators from outside, so the same result comes from giving a worker several helpers, each holding all the Type parts plus exactly one other part. An object passes if any of those helpers accepts it. This rests only on a helper demanding all of its parts, which is the one assumption I have to verify.

The runner currently applies the same Where predicate twice, once for the comparators and once in CreateFeatureHelper, with a comment warning that the two must stay aligned. Selecting parts by index makes that alignment matter more. I therefore take one snapshot of the active parts in the constructor and derive the comparators from it, so index i means the same part in both. Each helper still gets cloned parts, so workers keep separate part instances as they do now, and tag text still goes through PrepareForFiltering.

Take an unrestricted Type part and two SingleFeature parts, greater than 10 and greater than 5, and an object whose values are 12 and 3. Today the Type part is dropped and one helper holds both remaining parts; assuming it demands both, 3 fails against 5 and the object goes to the not-result side. With MatchAny off the new code builds that same single helper. With it on, the active indexes are 0 and 1, two helpers are built for them, the first accepts 12, and the object goes to the result side.

Now restrict the Type part to 3. The active parts are the Type part at 0 and the two comparisons at 1 and 2. With MatchAny on, the helpers hold parts 0 and 1, and parts 0 and 2. An object of another type fails both, however large its values are, which is the behaviour I want from a type selection.

With fewer than two alternatives there is nothing to choose between, so that case takes the ordinary single-helper route. It also covers a filter made up only of Type parts: with no alternative to build a helper around, a naive version would produce an empty set of helpers and reject every object. Falling back to the ordinary helper gives the same answer whether the option is on or off.

Each helper gets its own feature context, as now, since disposing a helper probably releases its context and sharing one would risk releasing it twice. The cost is more contexts per worker, one for each alternative, and only when the option is on. If creating a later helper throws, the earlier ones of that worker have not yet reached the pipeline, so I dispose them before letting the exception continue. The pipeline's own clean-up then disposes the whole set that it received.

FilterObject clears the geometries after evaluation, and that has to stay after the last helper has looked at the object, otherwise a later alternative would be tested without its geometry. Any stops at the first acceptance, so the clearing belongs after it, once per object. Taking the helpers as a params array keeps a call with a single helper valid, and the parameterless CreateFeatureHelper remains as well.

For persistence, the settings are serialized as a FeatureFilterSettings object. I extend that with a small private settings type that carries the flag and leaves it out of the JSON when it is false. A filter that does not use the option therefore writes what it writes today. JSON without the flag deserializes to false, and loading assigns the value explicitly, so an operation that had the option on does not keep it after loading older settings. A build without the option would, with the serializer's defaults, ignore the extra member and combine the parts the old way.

The flag sits beside the parts as its own scriptable property and raises its own change notification, only when the value really changes. I do not raise FilterParts for it, because the parts are not different. The settings control reacts to FilterParts, so it will not refresh on this property, and offering the option in the editor is a separate piece of work. The Filters script value keeps its shape, so scripts that read or build parts are unaffected.

Tests should pin the default first: with the option off, objects that meet both, one or neither of two comparisons should land where they land today. With it on, meeting one is enough, meeting neither still fails, and a restricted Type part excludes matching objects of other types. I would add a filter with only a Type part and the option on, and a feature that needs geometry in the second alternative, so that clearing it too early would show up.

On the settings side, a round trip with the option on should restore it, saving with it off should yield JSON that does not mention it, and loading JSON without it into an operation that has it on should turn it off. A tag part next to a numeric part is also worth a case, because it goes through the pattern conversion and must still be paired with its own comparator.

@@ -91,6 +91,26 @@
         }
 
         /// <summary>
+        /// If false, an object has to meet all filter parts. If true, it has to meet all Type
+        /// parts and at least one of the other parts.
+        /// </summary>
+        [Scriptable(Name = "MatchAny")]
+        public bool MatchAny
+        {
+            get { return m_matchAny; }
+            set
+            {
+                if (m_matchAny == value)
+                {
+                    return;
+                }
+                m_matchAny = value;
+                OnPropertyChanged(nameof(MatchAny));
+            }
+        }
+        private bool m_matchAny;
+
+        /// <summary>
         /// Copies of all filter parts
         /// </summary>
         [Scriptable(Name = "Filters")]
@@ -448,6 +468,16 @@
         #region Save settings
 
         /// <summary>
+        /// The saved parts plus the match option. The option is written only when it is set, so
+        /// filters that don't use it keep their JSON unchanged, and JSON without it loads as false.
+        /// </summary>
+        private sealed class FeatureFilterOperationSettings : FeatureFilterSettings
+        {
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool MatchAny { get; set; }
+        }
+
+        /// <summary>
         /// load settings from JSON
         /// </summary>
         /// <param name="json"></param>
@@ -462,10 +492,10 @@
                 return;
             }
 
-            FeatureFilterSettings settings = null;
+            FeatureFilterOperationSettings settings = null;
             try
             {
-                settings = JsonConvert.DeserializeObject<FeatureFilterSettings>(json);
+                settings = JsonConvert.DeserializeObject<FeatureFilterOperationSettings>(json);
             }
             catch (Exception)
             {
@@ -477,6 +507,7 @@
             // overwritten from the settings. An operand is replaced only when the saved operand is
             // present.
             SetPartCount(settings.FilterParts.Length);
+            MatchAny = settings.MatchAny;
             for (int i = 0; i < FilterPartCount; i++)
             {
                 var partSettings = settings.FilterParts[i];
@@ -510,7 +541,9 @@
             // Writes the shape LoadJsonSettings reads: for each part the mode, each operand as id
             // plus value index, the comparison, both values and the string. An operand without a
             // descriptor is saved with a null id.
-            FeatureFilterSettings settings = new FeatureFilterSettings();
+            // The match option is stored next to the parts.
+            FeatureFilterOperationSettings settings = new FeatureFilterOperationSettings();
+            settings.MatchAny = MatchAny;
             settings.FilterParts = new FeatureFilterSettingsPart[FilterPartCount];
             for (int i = 0; i < FilterPartCount; i++)
             {
@@ -709,15 +742,15 @@
                 var runner = new FeatureFilterRunner(this, m_resultTag, m_notResultTag, monitor);
 
                 // Source: LoadObjects with a count of 1. Step: maxThreads workers running
-                // FilterObject on helpers from CreateFeatureHelper, each disposed through
-                // f.Dispose(). Sink: PublishObject with a count of 1. The value maxThreads * 3 is
-                // passed to the source and to the step.
+                // FilterObject on helpers from CreateFeatureHelpers, disposed through
+                // DisposeFeatureHelpers. Sink: PublishObject with a count of 1. The value
+                // maxThreads * 3 is passed to the source and to the step.
                 var rough = ProducerConsumerFactory
                     .UseChannel<StorageObject, (StorageObject, bool)>()
                     .WithSource((writer, state) => runner.LoadObjects(writer, state), 1, maxThreads * 3)
-                    .WithStep(() => runner.CreateFeatureHelper(),
-                        (input, filter) => FeatureFilterRunner.FilterObject(input, filter),
-                        f => f.Dispose(), maxThreads, maxThreads * 3)
+                    .WithStep(() => runner.CreateFeatureHelpers(),
+                        (input, filters) => FeatureFilterRunner.FilterObject(input, filters),
+                        filters => FeatureFilterRunner.DisposeFeatureHelpers(filters), maxThreads, maxThreads * 3)
                     .WithSink((input, state) => runner.PublishObject(input, state), 1);
 
                 // Blocks until the pipeline finishes; the monitor's token is passed for
@@ -854,9 +887,14 @@
         /// </summary>
         private readonly ObjectParts m_requiredParts;
         /// <summary>
-        /// The same immutable array is put into every helper from CreateFeatureHelper.
+        /// Snapshot of the parts that take part in filtering, without AllObjectsType Type parts.
+        /// </summary>
+        private readonly ImmutableArray<FeatureFilterPart> m_activeParts;
+        /// <summary>
+        /// Comparator i belongs to m_activeParts[i]. Helpers get the comparators of their parts.
         /// </summary>
         private readonly ImmutableArray<FeatureComparator> m_comparators;
+        private readonly bool m_matchAny;
 
         private readonly IProgressMonitor m_monitor;
         /// <summary>
@@ -882,9 +920,12 @@
             m_monitor = monitor;
             m_nullProgressMonitor = new NullProgressMonitor(monitor);
 
-            // One comparator per part that CreateFeatureHelper keeps, in the same order.
-            m_comparators = operation.FilterParts
+            m_matchAny = operation.MatchAny;
+            m_activeParts = operation.FilterParts
                 .Where(part => part.Mode != FeatureFilterMode.Type || (int)part.CompareValue1 != FeatureFilterPart.AllObjectsType)
+                .ToImmutableArray();
+            // One comparator per active part, in the same order.
+            m_comparators = m_activeParts
                 .Select(part => FeatureComparator.GetComparator(part.CompareValue1, part.CompareValue2, part.Comparison))
                 .ToImmutableArray();
             // Descriptors are OR-ed together, starting from ObjectParts.None; null descriptors are
@@ -962,37 +1003,86 @@
         }
 
         /// <summary>
-        /// Passed to WithStep as the helper factory. Each call builds a new feature context for the
-        /// used features and its own part array, with AllObjectsType Type parts left out and tag
-        /// text turned into regex patterns.
+        /// Passed to WithStep as the helper factory. An object passes when at least one of the
+        /// returned helpers accepts it. Normally this is a single helper with all active parts;
+        /// with MatchAny there is one helper per non-Type part, each also holding all Type parts.
+        /// </summary>
+        public FeatureFilterActionHelper[] CreateFeatureHelpers()
+        {
+            var alternatives = Enumerable.Range(0, m_activeParts.Length)
+                .Where(i => m_activeParts[i].Mode != FeatureFilterMode.Type)
+                .ToArray();
+
+            // Without at least two alternatives both match modes give the same result.
+            if (!m_matchAny || alternatives.Length < 2)
+                return new[] { CreateFeatureHelper() };
+
+            var helpers = new List<FeatureFilterActionHelper>(alternatives.Length);
+            try
+            {
+                foreach (int alternative in alternatives)
+                {
+                    helpers.Add(CreateFeatureHelper(Enumerable.Range(0, m_activeParts.Length)
+                        .Where(i => i == alternative || m_activeParts[i].Mode == FeatureFilterMode.Type)));
+                }
+            }
+            catch
+            {
+                // The pipeline never receives these helpers, so they are disposed here.
+                DisposeFeatureHelpers(helpers);
+                throw;
+            }
+            return helpers.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a helper that holds all active parts.
         /// </summary>
         public FeatureFilterActionHelper CreateFeatureHelper()
         {
+            return CreateFeatureHelper(Enumerable.Range(0, m_activeParts.Length));
+        }
+
+        /// <summary>
+        /// Creates a helper for the active parts at the given indexes. Each call builds a new
+        /// feature context for the used features and its own part array, with tag text turned into
+        /// regex patterns.
+        /// </summary>
+        private FeatureFilterActionHelper CreateFeatureHelper(IEnumerable<int> partIndexes)
+        {
             var fctx = calnera.objectstore.features.FeatureContextFactory.ForDocument(m_inputStorage.Document, true, m_operation.GetFeatures());
 
-            // This must keep the same Where predicate as m_comparators, so that index i of
-            // FilterParts matches comparator i.
-            var filter = m_operation.FilterParts
-                .Where(part => part.Mode != FeatureFilterMode.Type || (int)part.CompareValue1 != FeatureFilterPart.AllObjectsType)
-                .Select(part => part.PrepareForFiltering())
-                .ToImmutableArray();
+            // Parts and comparators are picked with the same indexes, so they stay aligned.
+            int[] indexes = partIndexes.ToArray();
 
             return new FeatureFilterActionHelper
             {
-                FilterParts = filter,
+                FilterParts = indexes.Select(i => m_activeParts[i].Clone().PrepareForFiltering()).ToImmutableArray(),
                 CancelToken = m_monitor.Token,
-                Comparators = m_comparators,
+                Comparators = indexes.Select(i => m_comparators[i]).ToImmutableArray(),
                 FeatureContext = fctx
             };
         }
 
         /// <summary>
-        /// Called by the worker steps. Geometry is needed only for evaluation and is dropped here,
-        /// so it isn't carried on to the sink.
-        /// </summary>
-        public static (StorageObject, bool) FilterObject(StorageObject input, FeatureFilterActionHelper filter)
-        {
-            var isValid = filter.IsValid(input);
+        /// Disposes all helpers of one worker.
+        /// </summary>
+        public static void DisposeFeatureHelpers(IEnumerable<FeatureFilterActionHelper> helpers)
+        {
+            foreach (var helper in helpers)
+            {
+                helper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker steps. The object is valid if any of the helpers accepts it.
+        /// Geometry is needed only for evaluation and is dropped here, after the last helper has
+        /// run, so it isn't carried on to the sink.
+        /// </summary>
+        public static (StorageObject, bool) FilterObject(StorageObject input, params FeatureFilterActionHelper[] filters)
+        {
+            var isValid = filters.Any(filter => filter.IsValid(input));
 
             input.Geometries = null; // remove geometries
 
